When the connection can't go on, the player gets an alert whose OK restarts the game. Until it is pressed, every ordinary network error that follows, such as a timed-out request or a failed connect, still raises its own alert, though none of those offers the restart. Please let the restart alert stand alone: ordinary errors arriving while it waits should only be logged, and a further unexpected event should still be shown. Pressing OK should also forget the requests still marked as waiting, so the restarted game isn't stopped from sending them again.

The handler has two sorts of report. OnErrorExceptionResult, OnCommonErrorExceptionResult, OnNotResponseError and OnNotConnectedServer raise an alert with a null callback, meaning the game carries on afterwards. OnErrorUnexpected raises one with ApplicationManager.RestartApp as its callback, because at that point the connection can't go on. The class treats these as independent events: each method logs, calls ShowErrorPopup and forgets about it.

They are not independent in practice. A connection that is lost for good tends to bring other failures with it: requests already sent run out their wait, and a connect attempt can fail. Each of those goes straight to ShowErrorPopup, whatever was raised before it. Whether a second alert covers the first, replaces it or queues behind it depends on the popup side, which still has to be checked, but none of these is good. At best the player works through messages that no longer matter; at worst the only alert that offers the restart is gone.

Take a concrete sequence. OnErrorUnexpected is called, then OnNotConnectedServer with "Lobby". Today ShowErrorPopup runs twice, first with the restart callback and then with "Couldn't connect the server. Lobby" and null. With the new behaviour it runs once, with the restart callback, and the failed connect appears only in the log. If OnNotConnectedServer comes without any unexpected event before it, the alert has the same text and the same null callback as now.

What is missing is a memory that a restart has been asked for. I keep it as a private bool, RestartAsked, beside PendingMsgs. It is set when the restart alert is raised and cleared when its OK is pressed. The ordinary reports go through one small method that looks at the flag, and the unexpected report goes through another that sets it. That puts the rule in one place instead of repeating a condition in four reporting methods.

I considered putting the check inside ShowErrorPopup itself. It receives only a text and a callback, so it would have to read a null callback as "ordinary error", which is a guess about meaning made in the code that draws the alert. The methods here already know which sort of report they are making, and the knowledge that a restart is due is network state, not display state. The partial method therefore keeps its declaration and its role.

I also thought about holding the ordinary alerts back and showing them later. There is no useful later: once the player presses OK the game restarts, and a message about a request from before the restart only confuses. Dropping the alert loses no diagnosis, because every one of these methods calls Debug.LogError before it reaches the alert, and those calls remain as they are.

A second unexpected event while the first is waiting is a different case, and I let it through. Its alert also restarts the game, so it can't hide the way out. Suppressing it would be riskier: if the first alert had been lost for some reason, the player would be left with no restart at all. The cost is that two restart alerts may be raised, which already happens today.

Then there is the restart itself. Passing ApplicationManager.RestartApp directly leaves no room to tidy up, so the callback becomes a method of this class that clears the flag, empties PendingMsgs and then calls RestartApp. Clearing the flag is necessary: the base class name says the object is not destroyed on load, so it probably lives through the restart, and a flag left true would silence ordinary alerts for the rest of the session. Emptying PendingMsgs follows from the same fact. If "REQ_Ready" was waiting when the connection died, its name is still in the set when RestartApp is called today, and since the set exists so that the proxies do not send a request twice, the restarted game could be refused that request. With the new callback the set is empty by then.

The order inside that callback matters. The clearing comes before RestartApp, so anything the restart sends is marked on a clean set and is not wiped afterwards. It does leave a small gap: if RestartApp takes a few frames, an ordinary error arriving in them is shown as usual. I accept that, since the alternative is to depend on some signal that the restart has finished, and missing it would silence alerts for good.

OnNotResponseError needs a little care, because it does more than report. It also calls SetPending(false, sendMsg), and that must happen whether or not the alert is shown. Only its last statement changes, so with "REQ_Ready" timing out under a waiting restart alert, the name is still released, the log is still written, and just the "No response. REQ_Ready" alert is left out. The public signatures stay put, so the lobby packet command that calls OnErrorUnexpected and the PvP invite code that calls OnErrorExceptionResult need no change. The class summary says each report is shown to the player, which stops being true, so it has to be reworded along with the comment on OnErrorUnexpected.

A test should stand in for the popup and record its calls. It should pin down that each of the four ordinary reports raises an alert with a null callback when no restart is due, that none of them does after OnErrorUnexpected, and that a second OnErrorUnexpected still does. It should then invoke the recorded callback and check that a name marked with SetPending beforehand is no longer pending and that ordinary alerts are shown again. RestartApp is called inside that callback, so the test needs a setting where a restart is harmless.

@@ -4,12 +4,19 @@
 /// <summary>
 /// Where the packet handlers send a result they do not handle, and where the network reports an
 /// unexpected event. Each is logged and shown to the player in an alert (ShowErrorPopup, in
-/// NetworkExceptionHandler.Popup.cs). It also keeps the names of the requests waiting for their
-/// reply, so the proxies do not send the same request twice.
+/// NetworkExceptionHandler.Popup.cs); but while an alert that restarts the game waits for its OK,
+/// the errors the game would go on after are only logged. It also keeps the names of the requests
+/// waiting for their reply, so the proxies do not send the same request twice; the restart from
+/// the alert forgets them.
 /// </summary>
 public partial class NetworkExceptionHandler : MonoSingletonWithCreateDontDestory<NetworkExceptionHandler>
 {
 	HashSet<string> PendingMsgs = new HashSet<string>();
+
+	/// <summary>
+	/// An alert whose OK restarts the game has been raised, and its OK is not pressed yet.
+	/// </summary>
+	bool RestartAsked = false;
 
 	/// <summary>
 	/// A result code the handler does not handle (an enum value, or the int the server sent).
@@ -18,18 +25,19 @@
 	{
 		string text = ResultText(result);
 		Debug.LogError(string.Format("Network result error : {0} {1}", result, text));
-		ShowErrorPopup(text, null);
+		ShowPassingError(text);
 	}
 
 	/// <summary>
 	/// Where the connection can't go on (credential checks, server moves, reconnects): the alert's OK
-	/// restarts the game.
+	/// restarts the game. Until it is pressed the other errors raise no alert of their own; a further
+	/// unexpected event still does, as its OK restarts the game too.
 	/// </summary>
 	public void OnErrorUnexpected(object result)
 	{
 		string text = ResultText(result);
 		Debug.LogError(string.Format("Network unexpected : {0} {1}", result, text));
-		ShowErrorPopup(text, ApplicationManager.RestartApp);
+		ShowRestartError(text);
 	}
 
 	/// <summary>
@@ -39,7 +47,7 @@
 	{
 		string text = ResultText(result);
 		Debug.LogError(string.Format("Network common error : {0} {1}", result, text));
-		ShowErrorPopup(text, null);
+		ShowPassingError(text);
 	}
 
 	/// <summary>
@@ -54,7 +62,7 @@
 					waited += ", " + msg;
 		Debug.LogError(string.Format("No response. {0}{1}", sendMsg, waited));
 		SetPending(false, sendMsg);
-		ShowErrorPopup(string.Format("No response. {0}", sendMsg), null);
+		ShowPassingError(string.Format("No response. {0}", sendMsg));
 	}
 
 	/// <summary>
@@ -69,7 +77,7 @@
 	public void OnNotConnectedServer(string serverName)
 	{
 		Debug.LogError(string.Format("Couldn't connect the server. {0}", serverName));
-		ShowErrorPopup(string.Format("Couldn't connect the server. {0}", serverName), null);
+		ShowPassingError(string.Format("Couldn't connect the server. {0}", serverName));
 	}
 
 	public bool IsPendingMsg(string msg)
@@ -104,5 +112,36 @@
 		return result.ToString();
 	}
 
+	/// <summary>
+	/// The alert of an error the game goes on after. Nothing is shown while a restart alert waits
+	/// for its OK: the caller's log is then the only report.
+	/// </summary>
+	void ShowPassingError(string text)
+	{
+		if (RestartAsked)
+			return;
+		ShowErrorPopup(text, null);
+	}
+
+	/// <summary>
+	/// The alert of an error the game can't go on after.
+	/// </summary>
+	void ShowRestartError(string text)
+	{
+		RestartAsked = true;
+		ShowErrorPopup(text, RestartFromAlert);
+	}
+
+	/// <summary>
+	/// The restart alert's OK. This object may outlive the restart, so what belongs to the lost
+	/// connection is forgotten first: its waiting requests will get no reply.
+	/// </summary>
+	void RestartFromAlert()
+	{
+		RestartAsked = false;
+		PendingMsgs.Clear();
+		ApplicationManager.RestartApp();
+	}
+
 	partial void ShowErrorPopup(string text, Method.FunctionVoid callbackOk);
 }
